The test for incomplete e-mail settings runs all its broken copies in one loop. When one copy is not refused, the failure does not say which field was missing, and the copies after it never run. Missing recipients and a Yandex setup without an access token are not checked at all. Each missing field should be its own case, named in the results.

Today `SendAsyncRefusesIncompleteSettings` builds three copies of the valid settings: one without a sender, one with port 0 and one Google copy with no access token. It then awaits `Assert.ThrowsAsync<InvalidEmailSettingsException>` for each one inside a `foreach`. That has two weaknesses. If the service accepts, say, the copy without a sender, xUnit reports one failed assertion inside a loop, and nothing says which copy it was. The port and token copies also never run, so one regression hides others. The coverage has gaps too. The only OAuth copy without a token is Google, even though the theory above treats Yandex the same way. No copy lacks recipients, although the theory expects exactly one message per recipient, so an empty list is probably meant to be refused as well.

The sending test already uses `[Theory]` with `InlineData`, and I follow that here. Each case becomes a row made of the authorization type and the name of the field to clear. The test runner then lists the rows separately, and each one passes or fails on its own. For the field name I use a plain string and a small private helper that clears that one field on a fresh `ValidSettings(type)`. I considered passing a lambda, but lambdas cannot go into attribute arguments, and `MemberData` would move the cases away from the test. A string keeps every case readable in the attribute list. The helper throws `ArgumentException` for an unknown name, so a typo in a row fails loudly and is never mistaken for a refusal.

The rows keep the three existing cases: a sender of "", port 0 with the "Other" type (which has no default port, as the existing comment says), and Google without a token. They add Yandex without a token and "Other" with an empty `Recipients`. The empty list is written as a collection expression, which works whether `Recipients` is an array or a list, in the same style as `ValidSettings`. That the service refuses an empty list with `InvalidEmailSettingsException` is inferred, not read, so the new row probably needs a check against the service's own validation. The existing comment about port 0 stays true and now speaks of cases instead of copies.

Here is an example. Suppose the service stops checking `SenderAddress`. Now the loop fails on its first iteration with a bare "no exception was thrown" and never tries the port or token copies. With the rows, the `(Other, "SenderAddress")` case fails by name and the other four still run and pass. A Yandex setup with `AccessToken = null` is not exercised today at all. With the change it is its own row and must throw `InvalidEmailSettingsException`.

The test keeps its method name, so anything filtering on it still matches. No check gets looser. Every former copy is still asserted with the same exception type and the same subject and message, and two new cases join them.

@@ -35,23 +35,20 @@
         }
     }
 
-    [Fact]
-    public async Task SendAsyncRefusesIncompleteSettings()
+    [Theory]
+    [InlineData(SmtpAuthorizationType.Other, "SenderAddress")]
+    [InlineData(SmtpAuthorizationType.Other, "Port")]
+    [InlineData(SmtpAuthorizationType.Other, "Recipients")]
+    [InlineData(SmtpAuthorizationType.Google, "AccessToken")]
+    [InlineData(SmtpAuthorizationType.Yandex, "AccessToken")]
+    public async Task SendAsyncRefusesIncompleteSettings(SmtpAuthorizationType type, string missingField)
     {
-        // Each copy lacks one required field and must be refused with
+        // Each case lacks one required field and must be refused with
         // InvalidEmailSettingsException. Port 0 is tested with the "Other" type, which has no
         // default port.
-        var withoutSender = ValidSettings(SmtpAuthorizationType.Other);
-        withoutSender.SenderAddress = "";
-        var withoutPort = ValidSettings(SmtpAuthorizationType.Other);
-        withoutPort.Port = 0;
-        var withoutToken = ValidSettings(SmtpAuthorizationType.Google);
-        withoutToken.AccessToken = null;
+        var settings = WithoutField(ValidSettings(type), missingField);
 
-        foreach (var settings in new[] { withoutSender, withoutPort, withoutToken })
-        {
-            await Assert.ThrowsAsync<InvalidEmailSettingsException>(() => new EmailNotificationService().SendAsync("Subject", "Message", settings));
-        }
+        await Assert.ThrowsAsync<InvalidEmailSettingsException>(() => new EmailNotificationService().SendAsync("Subject", "Message", settings));
     }
 
     [Theory]
@@ -79,4 +76,30 @@
         UserName = "user",
         Password = "secret"
     };
+
+    /// <summary>
+    /// Clears the named field so that the settings lack exactly that one required value.
+    /// </summary>
+    private static EmailSettings WithoutField(EmailSettings settings, string field)
+    {
+        switch (field)
+        {
+            case "SenderAddress":
+                settings.SenderAddress = "";
+                break;
+            case "Port":
+                settings.Port = 0;
+                break;
+            case "Recipients":
+                settings.Recipients = [];
+                break;
+            case "AccessToken":
+                settings.AccessToken = null;
+                break;
+            default:
+                throw new ArgumentException($"Unknown field {field}.", nameof(field));
+        }
+
+        return settings;
+    }
 }
